The paid sheet prints in two situations, automatically after the sale and again when someone presses Print, and the two spell out the same sequence separately: take the updater hold, show that printing is under way, record the result, clear the indicator. Nothing keeps the copies in step, so a later correction to one can easily miss the other and leave the print status or the hold behaving differently depending on how printing began. Please have that sequence stated only once. What the cashier sees, what gets printed and when the countdown stops should all stay as they are.

The sheet prints through two methods, AutoPrint and Print. Each takes a hold from Services.Updater, sets Printing, awaits a call on Devices and stores its result in Printed, and then sets Printing back to false. Only three things really differ. The automatic print shows the busy state according to Devices.AutoPrints, while the reprint always shows it. The automatic print calls Devices.AfterSale, while the reprint calls Devices.Print. And the reprint calls Stay first. Everything else is the same sequence written twice.

The weakness is what happens to that sequence over time. The comment explaining that the hold covers the whole awaited print sits only in AutoPrint, so a reader of Print has to work out for themselves why the using declaration is there. PrintState depends on Printing and Printed being written in a consistent order, and at present two methods have to agree on that order. Nothing is broken today, because they do agree; I want the agreement to follow from the structure instead of from care.

I put the sequence into one private method, RunPrint, which takes a flag saying whether to announce the work and a delegate that performs the print. It takes the hold, assigns Printing from the flag, awaits the delegate into Printed, and clears Printing. AutoPrint and Print shrink to the parts that distinguish them. The comment about the hold moves along with the hold, and so now speaks for both prints.

The delegate matters because the device call must start after the hold is taken and after Printing is set. If I passed an already started task, the printing would begin while the argument was being evaluated, before either of those steps. The other shape the code suggests is a single method with a flag choosing between AfterSale and Print, but then it would also have to carry the cash argument, which means nothing to a reprint, and branch twice inside. A delegate keeps each device call next to the method that has a reason to make it.

I write the delegates as async lambdas that await the device call. Both results are assigned to Printed today, so they convert to bool, but that says nothing about which awaitable type the device methods return. Awaiting inside the lambda gives a Task of bool whatever that type is. Func needs the System namespace, so I import it, and the timer's interval can then say TimeSpan without the qualifier.

Take an automatic print where Devices.AutoPrints is true and AfterSale yields true. Under the present lines Printing becomes true and PrintState gives the pos.printing text; Printed then becomes true, but the text does not change because Printing is tested first; finally Printing becomes false and the pos.printed text appears. With RunPrint the flag arrives as true and the same three assignments happen in the same order, so the text goes through the same steps. If AutoPrints and the result are both false, Printing and Printed stay false and PrintState stays empty, both before and after.

A reprint after a successful automatic print is the other case worth tracing. Printed is already true when Print runs. Today Printing goes to true and the busy text shows while Printed keeps its old value; if Devices.Print then yields false, Printed drops to false, and once Printing clears, the text is empty. RunPrint receives true as its flag and does exactly that. I deliberately do not reset Printed at the start, since bindings to it would then see a change that does not happen now.

One small reordering does occur. Devices.AutoPrints is now read as an argument, just before the hold is taken rather than just after it. There is no await between the two, and reading what looks like a plain setting probably has no bearing on the updater, so I accept this in exchange for a simple bool parameter. I keep AutoPrint as an async method instead of calling RunPrint straight from the constructor, so that a failure in that read still ends up in the discarded task and does not escape while the sheet is being built.

Failure behaviour is otherwise unchanged. If a device call throws, the using declaration still releases the hold and Printing still stays true, as it does now in both methods. Pressing Print while the automatic print is still running also lets both write the same two properties, as before. Either might deserve attention some day, and there would then be one place to give it, but both would alter what the cashier sees, so they do not belong here.

Print stays a relay command with the same name and signature, so the command generated from it is unaffected, and it still calls Stay before anything else. I place it beside AutoPrint so the two callers and the routine they share can be read together. The PosViewModel code builds this sheet from the receipt, the offline flag and whether any payment was cash, and otherwise only asks whether the current sheet is a DoneSheet; the constructor signature stays the same, so none of that is affected. The header comment gains a mention of the shared path.

A test should pin the sequence of PrintState values for both ways of printing: with automatic printing configured and not configured, and for a reprint that succeeds and one that yields false after an earlier success. It should also check that the hold is taken before the device call starts and released only after it completes, and that Counting is already false when a reprint reaches the device. That probably needs a substitute behind Devices and the updater, and whether the static services allow one still has to be checked.

@@ -2,9 +2,10 @@
  * Shows a finished sale while a one-second timer counts down from three and then starts a fresh
  * sale through the owning PosViewModel. The constructor starts both the countdown and the
  * automatic print, and the print is not awaited. Stay stops the countdown. Print also stops it and
- * then reprints. Printing and Printed drive PrintState, and Countdown and Counting drive
- * NextLabel.
+ * then reprints. Both prints go through RunPrint, which alone sets Printing and Printed. Those two
+ * drive PrintState, and Countdown and Counting drive NextLabel.
  */
+using System;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using Lorbenia.Core.Pos;
@@ -24,7 +25,7 @@
     public Receipt Receipt { get; }
     public bool Offline { get; }
     private readonly PosViewModel pos;
-    private readonly DispatcherTimer timer = new() { Interval = System.TimeSpan.FromSeconds(1) };
+    private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1) };
 
     public DoneSheet(PosViewModel pos, Receipt receipt, bool offline, bool cash)
     {
@@ -51,6 +52,8 @@
     private bool counting = true;
     public string NextLabel => Counting ? L.T("pos.next.in", Countdown) : L.T("pos.next");
 
+    // RunPrint is the only method here that sets these two, so PrintState goes through the same
+    // steps for the automatic print and for a reprint.
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PrintState))]
     private bool printing;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PrintState))]
@@ -60,12 +63,29 @@
 
     private async Task AutoPrint(bool cash)
     {
-        // The hold is released when the method returns, so it covers the whole awaited print.
-        using var _ = Services.Updater.Hold();
         // Printing is only shown when auto-printing is configured, and Printed takes AfterSale's
         // result, so the sheet reports whether an auto-print actually fired.
-        Printing = Devices.AutoPrints;
-        Printed = await Devices.AfterSale(Receipt, cash);
+        await RunPrint(Devices.AutoPrints, async () => await Devices.AfterSale(Receipt, cash));
+    }
+
+    [RelayCommand]
+    private async Task Print()
+    {
+        // The countdown is stopped first so the sheet is not swapped out for a new sale while the
+        // reprint runs.
+        Stay();
+        await RunPrint(true, async () => await Devices.Print(Receipt, false));
+    }
+
+    /// <summary>The one path both prints take: hold the updater, show the
+    /// work if it is to be announced, and keep the result.</summary>
+    private async Task RunPrint(bool announce, Func<Task<bool>> print)
+    {
+        // The hold is released when the method returns, so it covers the whole awaited print.
+        // The print comes in as a delegate so that it cannot start before the hold is taken.
+        using var _ = Services.Updater.Hold();
+        Printing = announce;
+        Printed = await print();
         Printing = false;
     }
 
@@ -74,18 +94,6 @@
     {
         timer.Stop();
         Counting = false;
-    }
-
-    [RelayCommand]
-    private async Task Print()
-    {
-        // The countdown is stopped first so the sheet is not swapped out for a new sale while the
-        // reprint runs.
-        Stay();
-        using var _ = Services.Updater.Hold();
-        Printing = true;
-        Printed = await Devices.Print(Receipt, false);
-        Printing = false;
     }
 
     /// <summary>Leave the sheet for a fresh sale, but only while this
